Adding a business cost with a bad field misbehaves. A costAmount or taxPercentage sent as text or null throws out of the bridge call, one too large for a decimal is stored as 0, an unknown taxScheme becomes the default, and an unreadable fileId is dropped, so the cost is saved without its document. A non-text minDate or maxDate throws when listing.

We want such values refused with a failed response naming the field. Absent or null optional fields keep their defaults, as do a blank taxScheme or fileId. Wrong figures in the books are worse than a refused request.

The header comment promises that bad input comes back as a failed response rather than an exception, and the payload reading does not keep that promise. In AddAsync the amount is read by chaining TryGetProperty with TryGetDecimal, and the comment above it says a non-numeric value becomes 0. That is not how JsonElement behaves: TryGetDecimal returns false only for a JSON number that does not fit a decimal. For a string, a boolean or a null it throws InvalidOperationException.

So the amount and the tax percentage each have two wrong outcomes. A text value escapes as an exception, and a number that is too large quietly turns into 0m and goes on towards the server. The second is the worse one, because the caller is told that all went well and the stored cost holds a figure nobody entered.

The tax scheme and the file id do not throw, since both check for a string first, but they lose information in the same quiet way. An unrecognised taxScheme falls back to TaxExcludedFromProduct, which probably changes how the tax on that cost is worked out. An unparsable fileId stays null, so the user believes a document is attached while the cost is saved without one.

The date range reader has a related hole. It calls GetString on minDate and maxDate without looking at the value kind. GetString is fine with a JSON null, which it returns as null, but it throws InvalidOperationException on a number or an object. The blank check just below never gets to run in that case.

What these places lack is a distinction between a field that is not there and a field that is there but unusable. Defaults are right for the first and wrong for the second. I want that distinction made once, in two small readers, one for decimals and one for text, each returning a bool with an out error like TryParseGuid and TryReadConfiguredDateRange in the class. AddAsync and the range reader then turn the error into the usual Fail.

Take a payload with costAmount "12.50" as text and a valid effectiveDate. Under the present lines costProp has kind String, TryGetDecimal throws, and no BridgeInvokeResponse is produced by this method. Under the new lines TryReadOptionalDecimal finds a kind that is not Number, and the caller gets a failed response saying "costAmount is not a valid number." With costAmount 1e40 the present lines give 0m and carry on; the new lines return that same message. With costAmount 12.50 as a number, both give 12.50.

I could parse numeric text instead of refusing it, but that means choosing a culture for the decimal separator, and "12,50" read the wrong way becomes 1250. Refusing is safer, and text has never worked here anyway, because it throws. Another option is a try/catch around the whole method, which would stop the exception but give a vague message, and would do nothing for the values that are silently replaced. Deserializing into a request record would also work, but its errors would need translating back into field names.

For text, the reader treats absent, null and blank alike. That matters for compatibility: today an empty taxScheme fails to parse and takes the default, and an empty fileId ends up null, so a form that sends an empty string for "no file" must go on working. Only a non-blank string that cannot be understood, or a value of another kind, is refused. For decimals I do not extend this to blank strings. An empty costAmount throws at present, and reading it as 0 would bring back exactly the kind of invented figure I am trying to stop.

The scheme needs one more check. Enum.TryParse accepts numeric strings, so "99" parses to a value that probably has no member behind it and is passed along today. I add Enum.IsDefined after the parse, so a numeric string for a real member is still accepted while an undefined one is refused. This assumes TaxScheme is a plain enum and not a flags enum whose combinations are sent as text; the use of a single default member suggests so, but it is worth checking in the models.

Case sensitivity stays as it is, with a visible consequence. A scheme sent as "taxexcludedfromproduct" lands on TaxExcludedFromProduct today only because the parse fails and the fallback happens to be the same member. It will now be refused with "taxScheme is not recognised." I accept that: the same lower-casing of any other member is silently turned into the wrong scheme today, and a caller ought to learn about it. The UI probably sends exact member names, which still has to be confirmed.

The order of checks in AddAsync is kept. Amount, percentage and scheme are read first, then the effective date, then the file id, so a request with a missing date and a bad file id still hears about the date first. All of this happens before the date service is created, so a refused request costs no configuration work. The effective date check itself already insists on a string and names its field, so I leave it alone.

In the range reader, both fields go through the text reader and a null result becomes an empty string, so the existing blank check and its "minDate and maxDate are required." message still cover absent, null and blank values. For example, minDate 20240501 as a bare number with maxDate "2024-05-31" throws today. It will fail with "minDate must be a string." Two ordinary date strings pass through unchanged. The summary on that method needs rewording, since it says only presence is checked, and the header should state the new rule about optional fields.

Nothing changes for well-formed requests, and the signatures of AddAsync and the range reader stay as they are. The bridge builds this service lazily from the bootstrap alone, and that construction is not affected either. What a caller can notice is limited to failed responses where there used to be an exception, a silently altered cost or an unrecognised scheme let through, and to a null costAmount or taxPercentage being read as 0 where it used to throw.

Tests should pin the boundary from both sides. For AddAsync, absent and null costAmount and taxPercentage reach the server as 0, while text, a boolean and an oversized number fail with the field named and no server call. For taxScheme, blank gives the default, a valid member name is passed on, and an unknown name and "99" are refused. For fileId, null and blank send null, a GUID is sent as given, and "abc" is refused. For listing, a numeric minDate and a numeric maxDate each fail with their own name, and a null one still gives the message that both are required.

@@ -3,7 +3,8 @@
  * BridgeInvokeResponse that carries the caller's correlation id. Each public method checks that
  * the bootstrap is initialized and reads fields from an optional JSON payload. It then calls
  * _bootstrap.Server and returns Ok with an anonymous DTO or Fail with a message. Bad input and
- * server errors come back as failed responses rather than exceptions. Calendar dates from the UI
+ * server errors come back as failed responses rather than exceptions. An absent optional field
+ * takes its default, but one that is present and unusable fails the request. Calendar dates from the UI
  * are in the configured zone, and a freshly configured ClientDateService turns them into UTC day
  * boundaries. List views fetch the default bill template alongside the data and carry on without
  * it if it fails.
@@ -258,22 +259,23 @@
             return Fail(correlationId, "Payload required.");
         }
 
-        // A missing or non-numeric costAmount or taxPercentage becomes 0 rather than an error.
-        var amount = payload.Value.TryGetProperty("costAmount", out var costProp) &&
-                     costProp.TryGetDecimal(out var parsedCost)
-            ? parsedCost
-            : 0m;
-        var taxPct = payload.Value.TryGetProperty("taxPercentage", out var taxProp) &&
-                     taxProp.TryGetDecimal(out var parsedTax)
-            ? parsedTax
-            : 0m;
-        // Enum.TryParse is case-sensitive here and also accepts numeric strings. Anything
-        // unrecognised falls back to TaxExcludedFromProduct.
-        var scheme = payload.Value.TryGetProperty("taxScheme", out var schemeProp) &&
-                     schemeProp.ValueKind == JsonValueKind.String &&
-                     Enum.TryParse<TaxScheme>(schemeProp.GetString(), out var parsedScheme)
-            ? parsedScheme
-            : TaxScheme.TaxExcludedFromProduct;
+        // Only an absent or null costAmount or taxPercentage becomes 0. An unusable value fails the
+        // request, so no cost is stored with a figure the user never entered.
+        if (!TryReadOptionalDecimal(payload.Value, "costAmount", out var amount, out var fieldError) ||
+            !TryReadOptionalDecimal(payload.Value, "taxPercentage", out var taxPct, out fieldError) ||
+            !TryReadOptionalText(payload.Value, "taxScheme", out var schemeText, out fieldError))
+        {
+            return Fail(correlationId, fieldError ?? "Invalid payload.");
+        }
+
+        // Enum.TryParse is case-sensitive here and also accepts numeric strings, so IsDefined
+        // rejects numbers that match no member.
+        var scheme = TaxScheme.TaxExcludedFromProduct;
+        if (schemeText is not null &&
+            (!Enum.TryParse(schemeText, out scheme) || !Enum.IsDefined(scheme)))
+        {
+            return Fail(correlationId, "taxScheme is not recognised.");
+        }
 
         // DateTime.TryParse uses the current culture. Only year, month and day are kept below, so
         // any time part is dropped.
@@ -284,12 +286,20 @@
             return Fail(correlationId, "effectiveDate is required.");
         }
 
-        // fileId is optional. A missing or unparsable value is sent as null without an error.
+        // fileId is optional. Absent, null or blank is sent as null, anything else must be a GUID.
         Guid? fileId = null;
-        if (payload.Value.TryGetProperty("fileId", out var fileProp) &&
-            fileProp.ValueKind == JsonValueKind.String &&
-            Guid.TryParse(fileProp.GetString(), out var parsedFile))
-        {
+        if (!TryReadOptionalText(payload.Value, "fileId", out var fileText, out fieldError))
+        {
+            return Fail(correlationId, fieldError ?? "Invalid payload.");
+        }
+
+        if (fileText is not null)
+        {
+            if (!Guid.TryParse(fileText, out var parsedFile))
+            {
+                return Fail(correlationId, "fileId is not a valid id.");
+            }
+
             fileId = parsedFile;
         }
 
@@ -400,7 +410,7 @@
     }
 
     /// <summary>
-    /// Only checks that both strings are present and non-blank. Date parsing is left to
+    /// Only checks that both values are present, are strings and are non-blank. Date parsing is left to
     /// ParseUtcRangeFromConfiguredDatesAsync.
     /// </summary>
     private static bool TryReadConfiguredDateRange(
@@ -418,12 +428,14 @@
             return false;
         }
 
-        minDate = element.TryGetProperty("minDate", out var minProp)
-            ? (minProp.GetString() ?? string.Empty)
-            : string.Empty;
-        maxDate = element.TryGetProperty("maxDate", out var maxProp)
-            ? (maxProp.GetString() ?? string.Empty)
-            : string.Empty;
+        if (!TryReadOptionalText(element, "minDate", out var minText, out error) ||
+            !TryReadOptionalText(element, "maxDate", out var maxText, out error))
+        {
+            return false;
+        }
+
+        minDate = minText ?? string.Empty;
+        maxDate = maxText ?? string.Empty;
         if (string.IsNullOrWhiteSpace(minDate) || string.IsNullOrWhiteSpace(maxDate))
         {
             error = "minDate and maxDate are required.";
@@ -453,6 +465,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Absent and null read as 0 without an error. The kind is checked first because TryGetDecimal
+    /// throws on anything but a number, and returns false only for numbers outside the decimal range.
+    /// </summary>
+    private static bool TryReadOptionalDecimal(JsonElement element, string property, out decimal value, out string? error)
+    {
+        value = 0m;
+        error = null;
+        if (!element.TryGetProperty(property, out var prop) ||
+            prop.ValueKind == JsonValueKind.Null ||
+            (prop.ValueKind == JsonValueKind.Number && prop.TryGetDecimal(out value)))
+        {
+            return true;
+        }
+
+        error = $"{property} is not a valid number.";
+        return false;
+    }
+
+    /// <summary>
+    /// Absent, null and blank all read as null without an error. Any other kind of value is an
+    /// error, because GetString would throw on it.
+    /// </summary>
+    private static bool TryReadOptionalText(JsonElement element, string property, out string? value, out string? error)
+    {
+        value = null;
+        error = null;
+        if (!element.TryGetProperty(property, out var prop) || prop.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (prop.ValueKind != JsonValueKind.String)
+        {
+            error = $"{property} must be a string.";
+            return false;
+        }
+
+        var raw = prop.GetString();
+        value = string.IsNullOrWhiteSpace(raw) ? null : raw;
+        return true;
+    }
+
     private static bool TryParsePaymentStatus(JsonElement? payload, out BusinessCostStatus status)
     {
         status = BusinessCostStatus.Unpaid;
